The registry-backed site provider misjudges when its sites have changed. A site with an optional value missing, such as PublicHttpAddress, never compares as unchanged on a later read. A stray subkey that is not a GUID makes a steady configuration look changed every time, and can hide the removal of a real site. A new routing template is not noticed at all.

Subscribers and callers should see a change when a served site's registry values, including the routing template, really differ, and should otherwise keep the same descriptor instances. Missing values must be tolerated in both single-tenant and multi-tenant mode.

The provider decides whether anything has changed by taking freshly read registry strings and comparing them with properties of the descriptor it already holds. Both reading paths do this with the same chain of seven comparisons: the id, then customer name, service key, service name, instance id, connection string and public address. That chain is where most of the trouble sits, and the count check in the multi-tenant branch supplies the rest.

The first weakness is how the chain treats an absent value. Every string except the single-tenant connection string comes from GetValue with an "as string" cast, so a value that is not there arrives as null. The comparison calls Equals on the cached property. If the descriptor keeps the null it was given, that call throws a NullReferenceException. If the descriptor turns null into an empty string, comparing the empty string with null gives false. I have not checked which of the two the descriptor does, but neither outcome is "unchanged".

Take a multi-tenant site A whose subkey has everything except PublicHttpAddress. The first read finds no cached entry and builds a descriptor. On the second read the first six comparisons can succeed, and then the seventh either throws or returns false. In the second case A gets a new descriptor although nobody touched the registry, and the read is reported as a change. With the new lines the second read yields a set of values whose public address is null, the remembered set also has null there, the two are equal, and the same descriptor instance comes back with notChanged true.

The second weakness is the count. The multi-tenant branch compares the number of cached sites with siteIds.Length, the number of all subkeys, while names that do not parse as GUIDs are logged and skipped. With subkeys A, B and one called "backup", the cache holds two sites and the length is three, so each refresh reports a change for a configuration that is perfectly steady.

The same count can also err in the other direction, which is worse. Suppose the cache holds A and B, then B is deleted and "backup" appears. The counts are 2 and 2, A matches its cached entry, "backup" is skipped, and nothing sets notChanged to false. The old list stays and B is still served. Counting the descriptors actually read gives 2 against 1, so the change is seen and the list is replaced.

The third weakness is the routing template. It goes into each new descriptor, yet neither chain compares it. If RoutingTemplateUri is rewritten while the other values stay put, the existing descriptor is returned with the old template until some unrelated value happens to change. The multi-tenant path already has the fresh template in hand as a parameter and ignores it when deciding on reuse.

All three come down to comparing the wrong things, so I want to compare a read with the previous read. A small private record, SiteValues, holds the id, the six strings both paths already collect and the routing template. Record equality treats two nulls as equal and compares strings ordinally, which is the same comparison kind the chains ask for today. Both paths then share one method, ReuseOrBuildDescriptor, so the rule for reuse is stated once.

I considered simply switching the chains to the static string.Equals. That would cure the exception if the descriptor keeps nulls, but if it stores an empty string the comparison with null would still fail for ever. It would also leave the routing template needing a descriptor property that neither chain uses, and I would rather not depend on whether one exists. Comparing raw values avoids any assumption about how the descriptor normalises what it receives.

The remembered values have to live somewhere. A parallel list would have to be swapped together with _virtualSites and _virtualSiteIds, and a dictionary by id would need clearing whenever the provider falls back to the on-prem default. Otherwise a site that comes back after such a gap could match stale values. I prefer a ConditionalWeakTable keyed by descriptor instance. The values belong to exactly one descriptor, they disappear once that descriptor is no longer referenced, and the type is safe for use by several threads, which suits accessors that may be called concurrently.

The on-prem default never gets an entry in that table. When the cached descriptor is the default and a real VirtualSiteId turns up, the lookup finds nothing and a descriptor is built, so the read is reported as a change. A default read keeps its own rule, the one about the Guid.Empty id and the connection string, and I see no reason to disturb it for this purpose.

There is one cost in single-tenant mode. The template is currently fetched only when a new descriptor has to be built; from now on it is fetched on each read that finds a valid site id, because otherwise a change to it cannot be noticed. That means one or two more registry lookups per call, and whatever that lookup traces now appears on each of those reads. The multi-tenant branch already fetches it once per refresh for all sites, so this brings the two modes into line.

A template change in multi-tenant mode affects every site at once, since one template is passed to all of them. Every descriptor is therefore rebuilt, while notChanged is a single flag for the whole read, so it amounts to one reported change rather than one per site. A value going from missing to present but empty also counts as a difference now, because null and the empty string are not equal. I think that is right, as the registry really has changed.

Some surrounding details must follow. ReadVirtualSiteDescriptorFromKey can no longer be static, since it reaches the table through the shared method. It still passes null as the settings argument, whereas the single-tenant path passes its registry settings, so the shared method takes that argument from its caller. The comments about seven fields and about skipped subkeys counting would become false and need new wording. The generated ToString of the record would include PrivateKey, so the record carries a remark that it is not for tracing, and the traces keep printing only the descriptor.

Tests should pin down the decisions rather than the mechanism. For each mode, a site lacking one optional value should give the same descriptor instance on two successive reads and raise no event on the second. A steady pair of sites plus a non-GUID subkey should behave likewise. Replacing B with a non-GUID subkey should drop B and raise the event, and altering only the routing template should raise it once with new descriptors. Since the code reads the local machine hive directly, such tests probably need a prepared Windows environment.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using Obrotro.Fma.Sdk.ServiceCommon.Settings;
 using Obrotro.Fma.Sdk.ServiceCommon.VirtualSite;
@@ -38,6 +39,29 @@
     /// </summary>
     private List<string> _virtualSiteIds;
     private List<IVirtualSiteDescriptor> _virtualSites;
+
+    /// <summary>
+    /// The values each descriptor was built from, keyed by descriptor instance. A new read is
+    /// compared with these rather than with descriptor properties, so a value that is missing from
+    /// the registry both times counts as equal. An entry goes away with its descriptor. The
+    /// on-prem default has no entry.
+    /// </summary>
+    private readonly ConditionalWeakTable<IVirtualSiteDescriptor, SiteValues> _sourceValues = new();
+
+    /// <summary>
+    /// One read of a site, with null for each value the registry does not hold. Record equality
+    /// compares the strings ordinally. The generated ToString includes PrivateKey, so instances
+    /// are not for tracing.
+    /// </summary>
+    private sealed record SiteValues(
+        Guid VirtualSiteId,
+        string ConnectionString,
+        string PrivateKey,
+        string InstanceId,
+        string ServiceName,
+        string TenantId,
+        string RoutingTemplateUri,
+        string PublicHttpAddress);
 
     public HklmVirtualSiteProvider(IVirtualSiteDBConnectionSettings registry)
     {
@@ -176,7 +200,8 @@
 
     /// <summary>
     /// Sets notChanged to true only when the read matches the first cached descriptor. For a real
-    /// site all seven compared fields must match. For a default read the cached entry must have the
+    /// site every value, the routing template included, must equal the one that descriptor was
+    /// built from. For a default read the cached entry must have the
     /// same Guid.Empty id and connection string.
     /// </summary>
     private IVirtualSiteDescriptor ReadSingleVirtualSiteDescriptorFromHklm(IVirtualSiteDBConnectionSettings registry, out bool notChanged)
@@ -217,24 +242,9 @@
                 var publicHttpAddress = vsRegKey.GetValue("PublicHttpAddress", null) as string;
 
                 // Only the first cached descriptor is compared, since single-tenant mode caches
-                // one. RoutingTemplateUri is not compared; it is read only when a new descriptor
-                // is built.
-                if (_virtualSites
-                    ?.FirstOrDefault() is { } existingVsd
-                    && existingVsd.VirtualSiteId.Equals(virtualSiteId)
-                    && existingVsd.CustomerName.Equals(tenantId, StringComparison.Ordinal)
-                    && existingVsd.ServiceKey.Equals(privateKey, StringComparison.Ordinal)
-                    && existingVsd.ServiceName.Equals(serviceName, StringComparison.Ordinal)
-                    && existingVsd.ServiceInstanceId.Equals(instanceId, StringComparison.Ordinal)
-                    && existingVsd.SiteDBConnectionString.Equals(connectionString, StringComparison.Ordinal)
-                    && existingVsd.PublicHttpAddress.Equals(publicHttpAddress, StringComparison.Ordinal))
-                {
-                    notChanged = true;
-                    return existingVsd;
-                }
-
-                var routingTemplateUri = GetRoutingTemplateUri();
-                tenantDescriptor = new VirtualSiteDescriptor(virtualSiteId, connectionString, privateKey, instanceId, serviceName, tenantId, null, null, routingTemplateUri, publicHttpAddress, registry);
+                // one. The routing template is read every time, so that a change to it is noticed.
+                var values = new SiteValues(virtualSiteId, connectionString, privateKey, instanceId, serviceName, tenantId, GetRoutingTemplateUri(), publicHttpAddress);
+                tenantDescriptor = ReuseOrBuildDescriptor(_virtualSites?.FirstOrDefault(), values, registry, out notChanged);
             }
             else
             {
@@ -260,15 +270,14 @@
     }
 
     /// <summary>
-    /// Reuses existingDescriptor and reports notChanged when all seven compared fields match. A
-    /// null existingDescriptor, meaning a site not yet cached, always reports a change.
-    /// routingTemplateUri is passed in so it is read once per refresh for all sites.
-    /// </summary>
-    private static IVirtualSiteDescriptor ReadVirtualSiteDescriptorFromKey(RegistryKey regKey, Guid virtualSiteId, IVirtualSiteDescriptor existingDescriptor, string routingTemplateUri, out bool notChanged)
+    /// Reuses existingDescriptor and reports notChanged when the site's values equal those it was
+    /// built from. A null existingDescriptor, meaning a site not yet cached, always reports a
+    /// change. routingTemplateUri is passed in so it is read once per refresh for all sites.
+    /// </summary>
+    private IVirtualSiteDescriptor ReadVirtualSiteDescriptorFromKey(RegistryKey regKey, Guid virtualSiteId, IVirtualSiteDescriptor existingDescriptor, string routingTemplateUri, out bool notChanged)
     {
         StaticLogHelper<StaticFmaLogBuilder>.TraceEntryExit("HklmVirtualSiteProvider.ReadVirtualSiteDescriptorFromKey entered");
 
-        notChanged = true;
         var connectionStringKey = "ConnectionString";
         var tenantIdKey = "CustomerName";
         var serviceKey = "PrivateKey";
@@ -284,35 +293,37 @@
         var serviceNameValue = siteKey.GetValue(serviceNameKey) as string;
         var tenantIdValue = siteKey.GetValue(tenantIdKey) as string;
         var publicHttpAddressValue = siteKey.GetValue("PublicHttpAddress") as string;
-        if (existingDescriptor != null)
-        {
-            if (existingDescriptor.VirtualSiteId.Equals(virtualSiteId)
-                && existingDescriptor.CustomerName.Equals(tenantIdValue, StringComparison.Ordinal)
-                && existingDescriptor.ServiceKey.Equals(serviceKeyValue, StringComparison.Ordinal)
-                && existingDescriptor.ServiceName.Equals(serviceNameValue, StringComparison.Ordinal)
-                && existingDescriptor.ServiceInstanceId.Equals(instanceIdValue, StringComparison.Ordinal)
-                && existingDescriptor.SiteDBConnectionString.Equals(connectionString, StringComparison.Ordinal)
-                && existingDescriptor.PublicHttpAddress.Equals(publicHttpAddressValue, StringComparison.Ordinal))
-            {
-                StaticLogHelper<StaticFmaLogBuilder>.TraceEntryExit("HklmVirtualSiteProvider.ReadVirtualSiteDescriptorFromKey: Returning existing descriptor: {0} notChanged={1}", existingDescriptor.ToString(), notChanged);
-                return existingDescriptor;
-            }
-
-            notChanged = false;
-        }
-        else
-        {
-            notChanged = false;
-        }
-
-        // The last argument is null here, while the single-tenant path passes the registry
+        var values = new SiteValues(virtualSiteId, connectionString, serviceKeyValue, instanceIdValue, serviceNameValue, tenantIdValue, routingTemplateUri, publicHttpAddressValue);
+
+        // The settings argument is null here, while the single-tenant path passes the registry
         // settings.
-        var vsd = new VirtualSiteDescriptor(virtualSiteId, connectionString, serviceKeyValue, instanceIdValue, serviceNameValue, tenantIdValue,
-            null, null, routingTemplateUri, publicHttpAddressValue, null);
+        var vsd = ReuseOrBuildDescriptor(existingDescriptor, values, null, out notChanged);
         StaticLogHelper<StaticFmaLogBuilder>.TraceEntryExit("HklmVirtualSiteProvider.ReadVirtualSiteDescriptorFromKey: Returning notChanged={0} and descriptor: {1} ", notChanged, vsd.ToString());
         return vsd;
     }
 
+    /// <summary>
+    /// Returns existingDescriptor, with notChanged set to true, when it was built from equal
+    /// values. Otherwise builds a descriptor and remembers the values for the next read. A null
+    /// existingDescriptor and the on-prem default have no remembered values and never match.
+    /// </summary>
+    private IVirtualSiteDescriptor ReuseOrBuildDescriptor(IVirtualSiteDescriptor existingDescriptor, SiteValues values, IVirtualSiteDBConnectionSettings registry, out bool notChanged)
+    {
+        notChanged = existingDescriptor != null
+            && _sourceValues.TryGetValue(existingDescriptor, out var existingValues)
+            && existingValues.Equals(values);
+
+        if (notChanged)
+        {
+            return existingDescriptor;
+        }
+
+        IVirtualSiteDescriptor descriptor = new VirtualSiteDescriptor(values.VirtualSiteId, values.ConnectionString, values.PrivateKey, values.InstanceId, values.ServiceName, values.TenantId,
+            null, null, values.RoutingTemplateUri, values.PublicHttpAddress, registry);
+        _sourceValues.Add(descriptor, values);
+        return descriptor;
+    }
+
     private void ReadVirtualSitesFromHklm(IVirtualSiteDBConnectionSettings registry, out bool notChanged)
     {
         notChanged = true;
@@ -325,11 +336,6 @@
             if (regKey != null)
             {
                 var siteIds = regKey.GetSubKeyNames();
-                // Starts from a count match, and then each site must match its cached entry. Cache
-                // {A,B} with registry {A} gives 2 vs 1, which is a change. Cache {A,B} with
-                // registry {A,C} matches in count, but C has no cached descriptor, so it is a
-                // change too.
-                notChanged = _virtualSites.Count == siteIds.Length;
                 var routingTemplateUri = GetRoutingTemplateUri();
 
                 var vsds = new List<IVirtualSiteDescriptor>();
@@ -337,8 +343,8 @@
                 {
                     foreach (var siteIdStr in siteIds)
                     {
-                        // Subkeys whose names are not GUIDs are logged and skipped, but they still
-                        // count in siteIds.Length.
+                        // Subkeys whose names are not GUIDs are logged and skipped, and have no say
+                        // in whether the sites changed.
                         if (Guid.TryParse(siteIdStr, out var siteId))
                         {
                             // Matches by id, so reuse does not depend on subkey order. The new
@@ -360,7 +366,11 @@
                     }
                 }
 
-                if (_virtualSites.Count != siteIds.Length)
+                // The loop has caught new and altered sites, and the count catches removed ones.
+                // Cache {A,B} with subkeys A and a non-GUID name gives 2 vs 1, which is a change.
+                // Cache {A,B} with registry {A,C} matches in count, but C was not cached, so the
+                // loop has already reported it.
+                if (_virtualSites.Count != vsds.Count)
                 {
                     notChanged = false;
                 }
